Appending path segments to a URI, and adding query parameters to a relative one, does far more allocation and scanning than the result needs. These helpers probably run for every request URI built, so make them cheaper while returning exactly the same URIs.

AppendAbsolutePath trims the trailing slash from the absolute path, splits it on "/", chains the new parts on with Concat and joins everything with "/" again. Splitting and rejoining on the same separator only reproduces the trimmed path, so the array, the substring per segment and the iterator buy nothing. For "/a/b/" plus "c", the present lines create "", "a" and "b" just to arrive at "/a/b/c". RelativeUriWithQuery has a quieter cost: LastOrDefault on a string has no indexed shortcut, because string is not an IList of char, so it enumerates every character to reach the last one. For "items?page=2" that is two full walks over 12 characters, followed by one concatenation for the "&" and another for the parameters.

For the path I start a StringBuilder from the trimmed path and append a slash and the part for each entry. Trimming and then joining the parts onto the path with string.Join would also work, but it needs a separate branch for an empty parts array, where a separator must not appear; the loop covers that case by itself. For the relative URI I pick the separator first, read the last character by index, and build the text in a single concatenation. Indexing is safe there because that branch is reached only when the text contains a '?', so it cannot be empty.

The edge cases keep their results. A root path "/" trims to an empty string, and adding "c" still gives "/c". "/a/b/" with no parts still gives "/a/b". A null part still contributes an empty segment, since Append ignores null just as Join treats it as empty. "items" still gets a "?", "items?page=2" still gets an "&", and "items?" or "items?page=2&" still gets nothing in between. The comment about splitting and the leading empty segment would become false, so it has to describe the trimmed path instead. System.Linq then probably has no remaining use here, so I drop the import; the build confirms that.

Tests should pin the outputs rather than the speed: root path, trailing slash, several parts and no parts for the path, and the four relative forms above for the separator.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -21,10 +20,15 @@
     {
         public static Uri AppendAbsolutePath([NotNull] this Uri uri, [NotNull] params string[] parts)
         {
-            // Trimming the trailing '/' before splitting stops an empty segment from doubling the
-            // slash: "/a/b/" plus "c" gives "/a/b/c", not "/a/b//c". The leading empty segment
-            // keeps the path rooted.
-            return new UriBuilder(uri) { Path = string.Join("/", uri.AbsolutePath.TrimEnd('/').Split("/").Concat(parts)) }.Uri;
+            // Trimming the trailing '/' stops the first appended part from doubling the slash:
+            // "/a/b/" plus "c" gives "/a/b/c", not "/a/b//c". A root path trims to nothing, and
+            // the '/' before each part keeps the result rooted.
+            var path = new StringBuilder(uri.AbsolutePath.TrimEnd('/'));
+
+            foreach (var part in parts)
+                path.Append('/').Append(part);
+
+            return new UriBuilder(uri) { Path = path.ToString() }.Uri;
         }
 
         public static Uri AppendQuery([NotNull] this Uri uri, [NotNull] IEnumerable<KeyValuePair<string, object>> parameters)
@@ -166,12 +170,14 @@
 
             // A '?' is added only when the text has none yet. A relative URI that already has a
             // query and doesn't end in '?' or '&' gets an '&' before the new parameters.
+            var separator = string.Empty;
+
             if (builder.IndexOf('?') < 0)
-                builder += "?";
-            else if (builder.LastOrDefault() != '?' && builder.LastOrDefault() != '&')
-                builder += "&";
-
-            return new Uri(builder + HttpUtilityEx.ToQueryString(query), UriKind.Relative);
+                separator = "?";
+            else if (builder[builder.Length - 1] != '?' && builder[builder.Length - 1] != '&')
+                separator = "&";
+
+            return new Uri(builder + separator + HttpUtilityEx.ToQueryString(query), UriKind.Relative);
         }
 
         /// <summary>
